When item type metadata is requested for several item types at once, the marker that turns off response caching is honoured only if it sits on the first item. If a later item carries it, the response stays cacheable and clients can keep reusing stale metadata, and the internal marker also leaks into the returned XML. A marker on any returned item should disable caching, and no such marker should reach the client.

CheckIdentitiesForItemTypeQueryResponseCaching has two duties: notice a marker value of "1" on a result Item and set a zero max-age for that response, then strip the marker so it is not sent out. It finds the Item with SelectSingleNode, which returns only the first match under the result node. That is enough for a document with one Item, but the method's own comment admits that in an aggregated result a marker on a later item has no effect. The marker applies to the response as a whole, so its position among the items should not decide whether it counts.

Take an aggregated result with items A and B, where only B has the marker set to "1". At present A is selected, GetAttribute gives an empty string for it, and the whole branch is skipped: the Cache-Control header from the class-wide setting stands and B goes out with the attribute still on it. With the new lines the loop passes A by, strips B, remembers that it found a marker, and the header becomes max-age zero. If both A and B are marked, today's header is already right, but only A is cleaned and B still leaks the attribute. Afterwards both are clean.

I considered an XPath predicate that picks out just the marked items, or a first marked item. A single marked node would fix the header yet leave other markers in the document, so all of them have to be visited anyway. A predicate on the very attribute that the loop removes also makes the query depend on something changing under it. Selecting every Item and testing the value in the loop avoids that, and it keeps the comparison with "1" exactly as it is now. The header is assigned once after the loop, because one marked item or ten call for the same result.

The edge cases should stay quiet. With no Item under the result node, SelectSingleNode gives null today and nothing happens; the new loop simply has no iterations and the header is left alone. A result with a single Item behaves as before, marked or not. An attribute with a value other than "1" is neither acted on nor removed today, and I keep it that way, since widening the removal is a separate question. The description on the constant speaks of a result Item without saying that any one of several may decide, so I make that explicit there.

A test should pin down an aggregated document with the marker only on the second item, checking both the zero max-age and the absence of the attribute. A second case with two marked items should check that neither keeps it, and a third with no marked items should check that the Cache-Control header is not replaced. The visible difference for callers is that some multi-item responses stop being cached, which is what the marker asks for.

@@ -59,9 +59,9 @@
 		private readonly ICacheDates _cacheDates;
 
 		/// <summary>
-		/// Marker attribute that the item type service may set on a result Item. A value of "1"
-		/// turns off caching for that response, and the attribute is removed before the document is
-		/// returned.
+		/// Marker attribute that the item type service may set on any result Item. A value of "1"
+		/// on at least one of them turns off caching for the whole response, and the attribute is
+		/// removed from every Item marked that way before the document is returned.
 		/// </summary>
 		private const string HackForDifferentIdentitiesAttribute = "hack_for_different_identities_in_session_and_db";
 
@@ -131,11 +131,20 @@
 
 		private void CheckIdentitiesForItemTypeQueryResponseCaching(XmlDocument response)
 		{
-			// Only the first Item under the result node is inspected. In an aggregated result, a
-			// marker on a later item has no effect.
-			var itemNode = (XmlElement)response.SelectSingleNode(IOM.Item.XPathResult + "/Item");
-			if (itemNode != null
-				&& itemNode.GetAttribute(HackForDifferentIdentitiesAttribute) == "1")
+			// Every Item under the result node is inspected, because an aggregated result can
+			// carry the marker on any of them. The loop does not stop at the first match, so that
+			// no marker is left in the document.
+			var hasMarkedItem = false;
+			foreach (XmlElement itemNode in response.SelectNodes(IOM.Item.XPathResult + "/Item"))
+			{
+				if (itemNode.GetAttribute(HackForDifferentIdentitiesAttribute) == "1")
+				{
+					itemNode.RemoveAttribute(HackForDifferentIdentitiesAttribute);
+					hasMarkedItem = true;
+				}
+			}
+
+			if (hasMarkedItem)
 			{
 				// Replaces the Cache-Control header that the class-wide ResponseCache setting
 				// produced, giving a max-age of zero for this response only.
@@ -144,8 +153,6 @@
 					{
 						MaxAge = TimeSpan.FromSeconds(0),
 					};
-
-				itemNode.RemoveAttribute(HackForDifferentIdentitiesAttribute);
 			}
 		}
 
